OPCItemDtg carries a fragment number and a last-fragment flag so that one item set can travel in several datagrams, but nothing in it divides a set or puts one back together. Every sender has to number and flag the pieces by hand, and every receiver has to work out when a set is complete.

We want the datagram type to do both, with a caller-chosen piece size and starting number. An empty set must still announce its end, a set too large to number must be refused, and incomplete pieces must never pass for a whole set. Existing use and the transmitted form stay unchanged.

The header comment says that the fragment number and the last-fragment flag let a sequence of datagrams split one item set. In the code, those are two plain properties over two private fields. AddOPCItem puts an item into the list and touches neither of them. The datagram can describe its place in a sequence, but the rules that make a sequence valid are left to whoever fills it in.

The defaults make this easy to get wrong. The field comment says both start at 0 and false until the sender sets them. A sender that builds three datagrams and only adds items produces three pieces numbered 0, none of them marked as last. Nothing complains, and a receiver waiting for the flag waits for good. The item list message in the interfaces project reads both LastFragmentFlag and FragmentNumber from the datagram, so these values do reach consumers.

Take five items and a sender that wants two per datagram, numbered from 1. With the present members it must count items, create a datagram after every second one, assign 1, 2 and 3, and remember to set the flag on the third. With SplitItems(items, 2, 1) it gets a list of three datagrams holding two, two and one items, numbered 1, 2 and 3, with the flag true only on number 3.

I want both halves as static methods on OPCItemDtg, because the numbering rule belongs to the type that owns the two fields. A separate helper class would work too, but it would move the meaning of the fields away from where they are declared. Static methods also add no instance state. The transmitted form is probably written member by member elsewhere, but if any serializer goes by fields, a new one would be a risk I have no reason to take.

The starting number has to be a parameter. The field default suggests 0, while the datagram tests build one with FragmentNumber = 1, so I cannot read a single convention out of the code. Hard-coding either would quietly be wrong for somebody. Both methods take the same firstFragmentNumber, and the caller states what its peer uses.

The piece size is a number of items and not a number of bytes. A byte limit sounds closer to what a datagram needs, but it would require this class to know the encoded size of an SIID and of a label string, which is the serializer's business. An item count is honest about what this type can measure. A caller with long labels has to choose a cautious figure, and whether the encoder has its own limit on items per datagram still has to be checked before picking a large one.

The boundary deserves care. If a new datagram were started as soon as the current one fills up, four items at two each would leave an empty third piece carrying the flag. I start the next one only when another item actually arrives, so four items give exactly two datagrams and the second is the last. The flag is set once, after the loop, on whichever datagram is current.

An empty set falls out of the same shape. The first datagram is created before the loop, so no items yields one datagram with an empty list and the flag set. That is better than returning nothing: a receiver should be able to tell that the server has no items from the case where the answer has not arrived. The present default, an empty datagram with the flag false, says the opposite.

FragmentNumber is a byte, so the sequence has a hard end at 255. Starting at 1 leaves 255 datagrams, and at two items each that is 510 items; starting at 0 allows 512. One item more would need number 256, which an unchecked cast turns into 0, and a later piece would then look like an earlier one. I compute the number as an int and throw an ArgumentException when it exceeds byte.MaxValue. Since the method returns a finished list and not a lazy sequence, the refusal comes before the caller has sent anything.

A piece size below 1 has no sensible reading. Zero would make the very first item open a second datagram while leaving the first one empty, and a negative value would never match the counter and would put everything in one piece. An ArgumentOutOfRangeException at the top is clearer than either outcome.

For the receiving side I walk the numbers upwards from firstFragmentNumber instead of trusting arrival order. The pieces go into a dictionary by number first, so receiving 3, 1, 2 gives the items in the order 1, 2, 3. If the walk meets a missing number before it meets the flag, the result is null. With only 1 and 3 present, the flag on 3 is never consulted because 2 is absent, so a gap cannot pass for a complete set. Checking only whether the flag has been seen would get exactly that case wrong.

A piece that arrives twice replaces the earlier one with the same number, so a resend does not duplicate its items. What the method cannot do is tell two different item sets apart, because the fields shown on the datagram carry no set identity. The caller has to drop its collected pieces once a set is complete. Null for an incomplete set, as opposed to an empty list, keeps that state distinct from a complete set that happens to hold nothing.

Reading the items back relies on ItemList being enumerable as OPCItem. The tests already take a single OPCItem straight out of it, so that holds. The items are passed along as the same objects and not copied; neither method alters them, and a copy would only cost time. AddOPCItem and both properties keep their signatures and behaviour, so code that fills in the fields by hand is unaffected. The field comment does need widening, since the sender is no longer the only one to set those values.

Tests should pin the five-item example with its numbers, sizes and flags, the exact four-item multiple, and the empty set. They should also cover 510 items at two each from 1 being accepted and 511 refused. On the joining side, I would check shuffled pieces, a repeated piece, a missing middle piece and a missing last piece, plus a round trip that returns the items in their starting order.

@@ -2,9 +2,11 @@
  * Describes server items and sends them in fragmented datagrams. OPCItem ties an SIID to an
  * OPCType and adds a label and an ISO type. OPCItemDtg gathers items in a list through AddOPCItem
  * and carries a fragment number and a last-fragment flag, which let a sequence of datagrams split
- * one item set. ISOText is a serializable holder for one string.
+ * one item set; SplitItems builds such a sequence and JoinFragments puts its items back together.
+ * ISOText is a serializable holder for one string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -94,7 +96,8 @@
 		private OPCItemList			itemList = new OPCItemList();
 		private bool				lastFragmentFlag;
 		/// <summary>
-		/// Both fragment fields start at 0 and false until the sender sets them.
+		/// Both fragment fields start at 0 and false until the sender sets them; SplitItems sets
+		/// them for every datagram it builds.
 		/// </summary>
 		private byte				fragmentNumber;
 
@@ -103,6 +106,48 @@
 		{
 			if (itemList != null)
 				itemList.AddData (aOPCItem) ;
+		}
+
+		/// <summary>
+		/// Spreads one item set over as many datagrams as it needs, numbered upwards from
+		/// firstFragmentNumber, with the last-fragment flag set on the final one only. An empty
+		/// set gives one empty datagram, so that the receiver still learns that the set has ended.
+		/// </summary>
+		public static List<OPCItemDtg> SplitItems (IEnumerable<OPCItem> items, int itemsPerDatagram, byte firstFragmentNumber)
+		{
+			if (itemsPerDatagram < 1)
+				throw new ArgumentOutOfRangeException ("itemsPerDatagram", "A datagram must hold at least one item.");
+
+			List<OPCItemDtg> fragments = new List<OPCItemDtg>();
+			OPCItemDtg current = StartFragment (fragments, firstFragmentNumber);
+			int itemsInCurrent = 0;
+			foreach (OPCItem item in items)
+			{
+				// A new datagram is started only when there is an item to put in it, so a full
+				// last datagram is not followed by an empty one.
+				if (itemsInCurrent == itemsPerDatagram)
+				{
+					current = StartFragment (fragments, firstFragmentNumber);
+					itemsInCurrent = 0;
+				}
+				current.AddOPCItem (item);
+				itemsInCurrent++;
+			}
+			current.LastFragmentFlag = true;
+			return fragments;
+		}
+
+		private static OPCItemDtg StartFragment (List<OPCItemDtg> fragments, byte firstFragmentNumber)
+		{
+			// The number travels as a byte and must not wrap around to an earlier fragment.
+			int number = firstFragmentNumber + fragments.Count;
+			if (number > byte.MaxValue)
+				throw new ArgumentException ("The items need more datagrams than a fragment number can count.");
+
+			OPCItemDtg fragment = new OPCItemDtg();
+			fragment.FragmentNumber = (byte)number;
+			fragments.Add (fragment);
+			return fragment;
 		}
 
 		//##ModelId=3A9878B60279
@@ -110,6 +155,9 @@
 			public OPCItemList ItemList	{ get { return itemList; }}
 
 
+		/// <summary>
+		/// Position of this datagram in its sequence; it rises by one from datagram to datagram.
+		/// </summary>
 		public byte FragmentNumber
 		{
 			get
@@ -122,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the datagram that ends the sequence, also when it is the only one.
+		/// </summary>
 		public bool LastFragmentFlag
 		{
 			get
@@ -132,6 +183,31 @@
 			{
 				lastFragmentFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the items of a whole sequence in fragment order, or null while a fragment is
+		/// still missing. The fragments may come in any order; of two with the same number the
+		/// later one counts. All of them must belong to the same item set.
+		/// </summary>
+		public static List<OPCItem> JoinFragments (IEnumerable<OPCItemDtg> fragments, byte firstFragmentNumber)
+		{
+			Dictionary<byte, OPCItemDtg> received = new Dictionary<byte, OPCItemDtg>();
+			foreach (OPCItemDtg fragment in fragments)
+				received[fragment.FragmentNumber] = fragment;
+
+			List<OPCItem> items = new List<OPCItem>();
+			for (int number = firstFragmentNumber; number <= byte.MaxValue; number++)
+			{
+				OPCItemDtg next;
+				if (!received.TryGetValue ((byte)number, out next))
+					return null;
+				foreach (OPCItem item in next.ItemList)
+					items.Add (item);
+				if (next.LastFragmentFlag)
+					return items;
+			}
+			return null;
 		}
 	///////////////////////////////////////////////////////////////////////////////
 
